The health potion check only covers a hero who carries a single potion: he drinks it, his count drops to zero and the slot is cleared after the recharge. Nothing covers a hero who carries several. Add coverage showing that a slot with a potion left keeps it through the recharge, that it heals him again after a second wound, and that the slot is cleared only once the last one is drunk.

The potion case gives the hero one health potion, puts it in the first slot, taps the button and expects "100 / 100", a count of 0 and, after twelve seconds, kNone in slot 0. That describes the last potion only. A slot that is cleared after every drink, however many potions remain, satisfies each of those assertions, and so does a button that works once and never recharges. A player with a small stock would meet either fault at the second wound, and this case cannot notice it.

The missing input is a count above one. With one potion, the present lines see the count go to 0 and the slot to kNone. With two, I expect a count of 1 after the first tap, and kHealthPotion still in slot 0 after the same twelve seconds. A second blow of 44, less his armor of 4, brings him from 100 to "60 / 100" again; the second tap gives "100 / 100" and a count of 0, and twelve seconds later the slot reads kNone. If the game cleared the slot regardless of stock, the one-potion case would still pass, while the new one would stop at the slot check after the first recharge.

I want this as a case of its own rather than more steps in the existing one. The single potion is a clear statement about the empty slot, and a failure there should keep meaning just that. Both cases need the same preparation, entitling the hero to potions and putting them in a slot, so I move it into a small helper that takes the number carried, next to the one that hands him his attacks. It entitles him once per potion but fills the slot once, because the slot holds a type of consumable and the stock is counted separately. The existing case calls it with 1, which makes the same two calls in the same order as today, and all its assertions stay.

Timing matters in two places. The existing comment puts the drink at one second and the recharge at ten, so a wait of twelve leaves a second to spare before the slot is read or the button tapped again; I use the same wait after both drinks. After the second blow I also wait a second before reading the label, as the case already does after the first. Reading "60 / 100" before the second tap is essential: without it, a hero who was never hurt again would show "100 / 100" and the second drink would prove nothing.

Two assumptions still have to be checked against the game. Entitling the same type twice probably adds up to a count of 2, which the check for 1 after the first drink would confirm. The level probably also leaves him unharmed while he stands through the recharge; if something else struck him, the "60 / 100" check would fail openly rather than hide it.

@@ -38,6 +38,16 @@
             }
         }
 
+        // The hero carries this many health potions, in the first potion slot.
+        void CarryHealthPotions(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                mHero.EntitleConsumable(Consumable.eType.kHealthPotion);
+            }
+            mHero.AddToAvailableConsumableSlot(Consumable.eType.kHealthPotion);
+        }
+
         // A rooted lava monster near the hero, a new one 8 ahead of him once the last has fallen or he has left it.
         LogicCore Target()
         {
@@ -173,15 +183,34 @@
             Host.Player.Wait(1.0f);
             Assert.Equal("60 / 100", Label("Player1Health Bar/HealthText"));
 
-            // A potion he carries, in the first potion slot.
-            mHero.EntitleConsumable(Consumable.eType.kHealthPotion);
-            mHero.AddToAvailableConsumableSlot(Consumable.eType.kHealthPotion);
+            CarryHealthPotions(1);
             Host.Player.Tap("Player1Potion1Button");
             Assert.Equal("100 / 100", Label("Player1Health Bar/HealthText"));
             Assert.Equal(0, mHero.GetConsumableCount(Consumable.eType.kHealthPotion));
             // Drunk (1 s) and charged again (10 s), the empty slot is cleared.
             Host.Player.Wait(12.0f);
             Assert.Equal(Consumable.eType.kNone, mHero.GetConsumablesInSlots()[0]);
+        }
+
+        // With two potions the slot outlasts the first drink: charged again, it heals a second wound (a blow of 44, less
+        // his armor of 4), and only then is it cleared.
+        [Fact]
+        public void APotionSlotKeepsItsSecondPotionForTheNextWound()
+        {
+            Play("rama");
+            CarryHealthPotions(2);
+            for (int left = 1; left >= 0; left--)
+            {
+                Blow(mHero, 44);
+                Host.Player.Wait(1.0f);
+                Assert.Equal("60 / 100", Label("Player1Health Bar/HealthText"));
+
+                Host.Player.Tap("Player1Potion1Button");
+                Assert.Equal("100 / 100", Label("Player1Health Bar/HealthText"));
+                Assert.Equal(left, mHero.GetConsumableCount(Consumable.eType.kHealthPotion));
+                Host.Player.Wait(12.0f);
+                Assert.Equal(left > 0 ? Consumable.eType.kHealthPotion : Consumable.eType.kNone, mHero.GetConsumablesInSlots()[0]);
+            }
         }
 
         // Each basic melee asura Rama shoots down drops two experience orbs of 10, which fly to him once they have
